Scoring a verdict quietly accepts flags it cannot count. A negative flag weight cancels real weight and can pull a verdict below the flag threshold. A null entry fails with a bare NullReferenceException. Both should fail clearly, naming the offending flag and its position.

The scorer walks `Flags` in a `foreach` and reads `flag.Code` and `flag.Weight` straight away. A null entry therefore surfaces as a NullReferenceException with no hint of which entry is at fault. A negative weight is taken at face value. Outside the shared-measurement family it goes straight into `weight += flag.Weight`. For example, a flag of weight 4 and another unrelated flag of weight -4 score 0 today, which probably maps to Clean. The label logic and the coverage-only check both filter on `f.Weight >= 1`, so the negative flag does not show in the label counts either. The verdict drops in severity with nothing recording why. Inside the family, a negative member only wins representative if every member is negative, but then the family subtracts.

I want Score() to refuse such input with a message that names the code, the index and the weight, since the scorer is the one place all severity derivation passes through. `RecomputeSeverityAndLabel`, `Weight` and the derivation all come from it. I put the check in a small private helper called at the top of each loop iteration. To report the position, I turn the loop into an indexed `for`, which a `List<VerdictFlag>` supports directly. I use InvalidOperationException rather than ArgumentException, because the bad data sits in the object's own state and not in a parameter. I do not clamp negatives to zero. Clamping would hide a producer bug that should be fixed where the flag is built.

Weight-0 info flags stay valid, so the check is strictly `< 0`. An empty or null `Flags` list still returns 0 before the loop is reached. Anything that reads `Weight` now fails on bad data as well, and that probably includes JSON serialization, since `Weight` is not `[JsonIgnore]`. I accept that: the verdict would otherwise be serialized with a misleading total. `RawWeight` keeps summing as before, because it is a diagnostic total and not a severity input.

A test should pin down three cases. A flag of weight -4 at index 1 throws with "flag '<code>' at Flags[1] has negative weight -4". A null at index 0 throws with "Flags[0] is null". A mix of weight-0 and positive flags still scores exactly as before, for example socd_hold 1, input_anomaly 1 and socd_coalescence_review 4 still add 4.

@@ -38,8 +38,10 @@
         // not the first in enumeration order.
         VerdictFlag? sameMeasurementCodesRepresentative = null;
         var sameMeasurementCodesFlags = new List<VerdictFlag>();
-        foreach (var flag in Flags)
+        for (int i = 0; i < Flags.Count; i++)
         {
+            var flag = Flags[i];
+            EnsureScorable(flag, i);
             if (VerdictFlag.SameMeasurementCodes.Contains(flag.Code))
             {
                 sameMeasurementCodesFlags.Add(flag);
@@ -92,6 +94,23 @@
         return (weight, d);
     }
 
+    /// <summary>Rejects a flag the scorer cannot count: a null entry, or a negative weight that
+    /// would silently cancel other flags' weight instead of being reported.</summary>
+    private static void EnsureScorable(VerdictFlag? flag, int index)
+    {
+        if (flag is null)
+        {
+            throw new InvalidOperationException(
+                $"Cannot score verdict: Flags[{index}] is null.");
+        }
+        if (flag.Weight < 0)
+        {
+            throw new InvalidOperationException(
+                $"Cannot score verdict: flag '{flag.Code}' at Flags[{index}] has negative weight {flag.Weight}; " +
+                "flag weights must be 0 (info) or greater.");
+        }
+    }
+
     /// <summary>
     /// Total of every flag's weight with NO collapse of the shared-measurement family.
     /// </summary>
